The loading test covers only a few bad manifests. An empty module name, a manifest with no type, and a type that exists but is not a module are never exercised. The manifest helper cannot even write a null type. These inputs should be covered and must each stop the loading.

Today `UnknownModuleOrBadManifestStopsTheLoading` feeds five broken manifests to `Load` and expects `InvalidModuleManifestException` for each one. The broken cases are truncated JSON, a dotted name, a foreign assembly file, a null assembly and a type name that does not exist.

The `Manifest` helper treats the type argument with `type ?? typeof(ProbeModule).FullName`. Passing null therefore silently turns into ProbeModule, so a manifest whose `ClrTypeFullName` is JSON null cannot be built. The assembly argument already avoids this problem. It uses an empty string to mean "this test assembly" and writes null as null. I give the type argument the same convention: empty by default, meaning ProbeModule, and null written as null. This keeps both optional arguments alike. A boolean flag would be a second convention for the same need.

With that in place I add three cases to the `badManifests` array:
- `Manifest(name: "")`, an empty name, which sits next to the dotted-name check.
- `Manifest(type: null)`, which writes `"ClrTypeFullName":null`.
- `Manifest(type: typeof(ModularityTests).FullName)`, a type that resolves in the assembly but does not derive from `ModuleBase`.

Under the current helper, `Manifest(type: null)` would produce `"ClrTypeFullName":"Em2s.Tests.Modularity.ModularityTests\u002BProbeModule"`. That is a valid manifest, and the test would fail for the wrong reason. Under the new helper it produces `"ClrTypeFullName":null`, which the loader should reject.

The existing call `Manifest(type: typeof(ModularityTests).FullName + "+Missing")` passes a non-empty string, so it behaves exactly as before. The other calls leave type at its default and still get ProbeModule, so the enabled-module test is unchanged.

I also rewrite the order comment above the array and the helper's doc comment, because both would otherwise describe the old set and the old null meaning. The loop and the expected exception type stay as they are. Every new case must raise `InvalidModuleManifestException`. Whether the loader checks the base type this way still has to be confirmed by running it, but a non-module type getting through would be a real gap worth failing on.

@@ -52,15 +52,19 @@
         // The manifest describes Probe, so asking for Missing finds no module.
         Assert.Throws<UnknownModulesException>(() => Load("Missing", Manifest()));
 
-        // In order: truncated JSON, a dotted name, another assembly file, no assembly, and a type
-        // that does not exist in this assembly. Each one must be rejected.
+        // In order: truncated JSON, a dotted name, an empty name, another assembly file, no
+        // assembly, no type, a type that does not exist in this assembly, and a type that exists
+        // but is not a module. Each one must be rejected.
         string[] badManifests =
         [
             "{ \"Name\": ",
             Manifest(name: "My.Probe"),
+            Manifest(name: ""),
             Manifest(assembly: "Probe.exe"),
             Manifest(assembly: null),
-            Manifest(type: typeof(ModularityTests).FullName + "+Missing")
+            Manifest(type: null),
+            Manifest(type: typeof(ModularityTests).FullName + "+Missing"),
+            Manifest(type: typeof(ModularityTests).FullName)
         ];
 
         foreach (string manifest in badManifests)
@@ -103,16 +107,16 @@
     }
 
     /// <summary>
-    /// An empty assembly means this test assembly, while null is written as null. A null type means
-    /// ProbeModule.
+    /// An empty assembly means this test assembly and an empty type means ProbeModule, while null
+    /// is written as null for both.
     /// </summary>
-    private static string Manifest(string name = "Probe", string? assembly = "", string? type = null)
+    private static string Manifest(string name = "Probe", string? assembly = "", string? type = "")
     {
         return JsonSerializer.Serialize(new
         {
             Name = name,
             Assembly = assembly == "" ? ModuleAssembly : assembly,
-            ClrTypeFullName = type ?? typeof(ProbeModule).FullName
+            ClrTypeFullName = type == "" ? typeof(ProbeModule).FullName : type
         });
     }
 
